The game tests repeat the same setup by hand in several places, so each test reads like plumbing. Opening the game with the tutorial takes two lines that appear in three tests. Summoning the tutorial victim is written twice. The "player has lost health" comparison appears three times. Counting drops near a point is written twice in two shapes. Bot prefabs are instantiated and placed through a prefab array in four steps each. I want this shared setup written once so the tests state only what they check. Every assertion and every bound stays exactly as it is.

The fixture already has small helpers: `World`, `Spawned`, `HudShows` and `BiteTheTutorialVictim`. Those show the intended style, which is static members on the test class that hide the mechanics of reaching into the scene. Several other repeated pieces never got the same treatment, and they now sit inline in the test bodies.

The most visible repeat is opening the game with the tutorial still pending. `TutorialRunsItsStepsThenGeneratesTheWorldAndIsNotShownAgain`, `FoodFeedsUpToFullAndEvolutionAddsMoney` and `StarvingHurtsEachSecondAndDeathReloadsTheRun` each start with `Load("TGame")` followed by `Tap("btnShopClose")`. The pair means one thing: load fresh and get past the shop, so the tutorial sits at its first step. I will give it a name, `StartWithTutorial`, and use it in those three tests.

I leave the second `Load("TGame")` in the tutorial test as it is. It loads the scene again without tapping the shop away, because it checks that the saved flag skips the tutorial. Folding it into the helper would add a tap the test never makes.

The second repeat is the frame that summons the tutorial victim. `BiteTheTutorialVictim` sets the vertical axis to 1, steps a frame and takes `Clones("Victim").Single()`. The tutorial test does the same three steps inline, with its TutorBite screen check between the frame and the lookup. I split that step out as `SummonTheTutorialVictim`, which returns the single victim, and build `BiteTheTutorialVictim` on top of it as "summon, then chase". The tutorial test then summons through the helper and checks the TutorBite text afterwards.

Moving the screen check after the `Clones` lookup is safe. The lookup steps no frame, so the screen text at that point is the same one the old order checked. The helper's comment notes that the axis keeps its value. The file header already says so, and the tutorial test relies on it because it never resets the axis before `Chase`.

The third repeat is `Player.GetCurrentHealth() < Player.GetMaxHealth()`. It appears as the stop condition of the predator chase, in the assertion after that chase, and in the assertion after the hunter bites. I turn it into a property, `PlayerHurt`. The chase condition becomes `() => PlayerHurt` and both assertions become `Assert.True(PlayerHurt)`.

The property reads `Player` on every access, just as the inline expression did. So after a reload or a move it still refers to whatever `Player` returns at that moment. Nothing here caches the player.

The fourth repeat is counting drops near a point. The grass case writes `Clones("Food").Count(f => Vector3.Distance(f.transform.position, grassAt) < 8)` inline. The victim case defines a local function `Near` that hard-codes a distance of 1 and reads `victim.transform.position`. Both have the same shape: a clone name, a centre and a strict radius. I replace both with `CountNear(name, at, distance)`. The grass check becomes `CountNear("Food", grassAt, 8)` with the same expected 5.

In the victim case I read `victim.transform.position` once, right after `Chase(victim, 40)`, into `victimAt`, and pass that to both counts. The old local function read the position on each call, but no frame passes between the two calls, so the value is the same. The comparison stays strict `<` and the bounds stay 3 to 5 for food and 1 to 2 for evolution. A food lying exactly 1 unit from the victim is not counted, before or after.

The fifth and largest repeat is placing bots by hand. `BotsGoForFoodBeforeThePlayerAndPreyFleesWhilePredatorsChase` builds a `prefabs` array from GameController's `victimPrefab` and `predatorPrefab` fields, then instantiates bots by index. Each bot takes one line to instantiate and `GetComponent<BotController>()`, then another to set its position, and for the hungry bot and the hunter a comment sits between those lines. The indexes 0 and 1 also hide which kind of bot each one is. I add `PlaceBot(prefab, at)`. It reads the named field through `Field<GameObject>`, instantiates it, takes the `BotController` and sets the position.

The call sites then name the prefab, as in `PlaceBot("predatorPrefab", new Vector3(495, 500, 0))`, so the roles read directly. The comment explaining that prefabs come from private fields moves to the helper's summary, since it now describes the helper rather than an array that no longer exists.

I considered keeping the prefab array and only wrapping the instantiate-and-place pair. That still leaves index lookups and a variable whose only purpose is to be indexed. Passing the field name is simpler, and it matches how `Field` is already called with string names elsewhere in the file.

There is one small change in order: the hunter used to be instantiated before the prey's position was set, and now the prey is fully placed first. No frame runs between those statements, so no bot `Update` can see the difference. The first frame after both are placed is still the `Wait(0.5f)`.

Two comments must stay true. The one about the player sitting between the two bots now sits above the two `PlaceBot` calls, and the numbers it gives still match: prey at x 505, hunter at x 495, player at x 500. The tie-in-distance comment now sits directly above the single `PlaceBot` call for the hungry bot, which still lands at `food - new Vector3(4, 0, 0)` while the player is at `food + new Vector3(4, 0, 0)`. The wanderer becomes `PlaceBot("victimPrefab", new Vector3(0, 1000, 0))`, and the later distance check against the same literal point is unchanged.

Here is what one case gives. With the grass killed at `grassAt`, the count of food clones within 8 units goes through the same `Vector3.Distance(...) < 8` test as before. If five pieces land at distances of 2, 3, 5, 7 and 7.9, both versions give 5, and a sixth piece at exactly 8 is excluded by both. In the bot test, the old lines produce a victim-prefab instance at (-4 relative to the food, same y), and `PlaceBot("victimPrefab", food - new Vector3(4, 0, 0))` produces the same object at the same spot. Its first `Host.Frame()` should again give `AimType.Food`. `System.Linq` is still needed for `Single`, `Count` and `Select`-free code, and no new import is required. All the new members are private static helpers on the test class, and nothing outside the fixture calls them.

@@ -35,29 +35,65 @@
     static void HudShows(string text, float value, float max) => Shows("text " + text + ": " + (int)value + "/" + (int)max);
 
     /// <summary>
+    /// Loads TGame from scratch and closes the shop that opens over it, which leaves the tutorial
+    /// at its first step.
+    /// </summary>
+    static void StartWithTutorial()
+    {
+        Load("TGame");
+        Tap("btnShopClose");
+    }
+
+    /// <summary>
     /// Pushes the joystick up for one frame, which makes the tutorial spawn its single victim, and
-    /// then chases that victim.
-    /// </summary>
-    static GameObject BiteTheTutorialVictim()
+    /// returns that victim. The axis keeps its value afterwards.
+    /// </summary>
+    static GameObject SummonTheTutorialVictim()
     {
         Input.SetAxis("Vertical", 1);
         Host.Frame();
-        GameObject victim = Clones("Victim").Single();
+        return Clones("Victim").Single();
+    }
+
+    /// <summary>
+    /// Summons the tutorial victim and then chases it.
+    /// </summary>
+    static GameObject BiteTheTutorialVictim()
+    {
+        GameObject victim = SummonTheTutorialVictim();
         Chase(victim);
         return victim;
     }
 
+    /// <summary>
+    /// True once the player has lost any health.
+    /// </summary>
+    static bool PlayerHurt => Player.GetCurrentHealth() < Player.GetMaxHealth();
+
+    /// <summary>
+    /// Counts the clones of a prefab that lie closer than a distance to a point.
+    /// </summary>
+    static int CountNear(string name, Vector3 at, float distance) => Clones(name).Count(c => Vector3.Distance(c.transform.position, at) < distance);
+
+    /// <summary>
+    /// Instantiates a bot from one of GameController's private prefab fields, such as
+    /// "victimPrefab", and puts it at a point, so that bots can be placed by hand.
+    /// </summary>
+    static BotController PlaceBot(string prefab, Vector3 at)
+    {
+        BotController bot = Object.Instantiate(Field<GameObject>(GameController.instance, prefab)).GetComponent<BotController>();
+        bot.transform.position = at;
+        return bot;
+    }
+
     [Fact]
     public void TutorialRunsItsStepsThenGeneratesTheWorldAndIsNotShownAgain()
     {
-        Load("TGame");
-        Tap("btnShopClose");
+        StartWithTutorial();
         Assert.Contains("text TutorMove: Swim with the joystick", Screen);
         Assert.Empty(World);
-        Input.SetAxis("Vertical", 1);
-        Host.Frame();
+        BotController victim = SummonTheTutorialVictim().GetComponent<BotController>();
         Assert.Contains("text TutorBite: Bite the creature", Screen);
-        BotController victim = Clones("Victim").Single().GetComponent<BotController>();
         // The tutorial victim is placed 8 units straight above the start.
         Assert.Equal(new Vector3(0, 8, 0), victim.transform.position);
         Chase(victim.gameObject);
@@ -102,8 +138,7 @@
     [Fact]
     public void FoodFeedsUpToFullAndEvolutionAddsMoney()
     {
-        Load("TGame");
-        Tap("btnShopClose");
+        StartWithTutorial();
         Wait(30);
         // Hunger has dropped from 100 to about 70 in 30 s, close to one point a second.
         Assert.InRange(Player.hungry, 70, 71);
@@ -123,8 +158,7 @@
     [Fact]
     public void StarvingHurtsEachSecondAndDeathReloadsTheRun()
     {
-        Load("TGame");
-        Tap("btnShopClose");
+        StartWithTutorial();
         PlayerController player = Player;
         // Hunger at one point a second reaches 0 by about 100 s, and health only starts falling
         // after that. It then loses 6 in about 3 s, so 2 a second. At that rate the remaining 114
@@ -157,17 +191,17 @@
         Assert.InRange(grass.GetComponentInChildren<UnityEngine.UI.Image>().fillAmount, 0.9f, 0.999f);
         Chase(grass, 40);
         // Killed grass leaves exactly 5 food within 8 units of where it stood.
-        Assert.Equal(5, Clones("Food").Count(f => Vector3.Distance(f.transform.position, grassAt) < 8));
+        Assert.Equal(5, CountNear("Food", grassAt, 8));
 
         GameObject victim = Nearest("Victim");
         Chase(victim, 40);
-        int Near(string drop) => Clones(drop).Count(d => Vector3.Distance(d.transform.position, victim.transform.position) < 1);
-        Assert.InRange(Near("Food"), 3, 5);
-        Assert.InRange(Near("Evolution"), 1, 2);
+        Vector3 victimAt = victim.transform.position;
+        Assert.InRange(CountNear("Food", victimAt, 1), 3, 5);
+        Assert.InRange(CountNear("Evolution", victimAt, 1), 1, 2);
 
         GameObject predator = Nearest("Predator");
-        Chase(predator, 40, () => Player.GetCurrentHealth() < Player.GetMaxHealth());
-        Assert.True(Player.GetCurrentHealth() < Player.GetMaxHealth());
+        Chase(predator, 40, () => PlayerHurt);
+        Assert.True(PlayerHurt);
     }
 
     [Fact]
@@ -178,13 +212,9 @@
         GameObject meal = Nearest("Food");
         Vector3 food = meal.transform.position;
         Player.transform.position = food + new Vector3(4, 0, 0);
-        // The bot prefabs are read from GameController's private fields, so that bots can be
-        // placed by hand.
-        var prefabs = new[] { "victimPrefab", "predatorPrefab" }.Select(p => Field<GameObject>(GameController.instance, p)).ToArray();
-        BotController hungry = Object.Instantiate(prefabs[0]).GetComponent<BotController>();
         // The food is 4 units from both the bot and the player, so an aim of Food shows that food
         // wins this tie in distance.
-        hungry.transform.position = food - new Vector3(4, 0, 0);
+        BotController hungry = PlaceBot("victimPrefab", food - new Vector3(4, 0, 0));
         Host.Frame();
         Assert.Equal(BotController.AimType.Food, hungry.aimType);
         GameObject tail = Field<SpriteRenderer>(hungry.GetComponentInChildren<CreatureController>(), "tail").gameObject;
@@ -201,12 +231,10 @@
         Assert.True(Vector3.Distance(hungry.transform.position, fed) > 1);
 
         Player.transform.position = new Vector3(500, 500, 0);
-        BotController prey = Object.Instantiate(prefabs[0]).GetComponent<BotController>();
-        BotController hunter = Object.Instantiate(prefabs[1]).GetComponent<BotController>();
-        prey.transform.position = new Vector3(505, 500, 0);
         // The player, who does not move, is placed between the two bots: the prey 5 units to its
         // right and the hunter 5 units to its left.
-        hunter.transform.position = new Vector3(495, 500, 0);
+        BotController prey = PlaceBot("victimPrefab", new Vector3(505, 500, 0));
+        BotController hunter = PlaceBot("predatorPrefab", new Vector3(495, 500, 0));
         Wait(0.5f);
         Assert.Equal(BotController.AimType.Player, prey.aimType);
         // The prey flees along +x, away from the player, and stays within one unit of its row.
@@ -215,10 +243,9 @@
         Assert.True(hunter.transform.position.x > 495);
         // It stops short of the player, who stays still, and bites.
         Wait(2);
-        Assert.True(Player.GetCurrentHealth() < Player.GetMaxHealth());
-
-        BotController wanderer = Object.Instantiate(prefabs[0]).GetComponent<BotController>();
-        wanderer.transform.position = new Vector3(0, 1000, 0);
+        Assert.True(PlayerHurt);
+
+        BotController wanderer = PlaceBot("victimPrefab", new Vector3(0, 1000, 0));
         Wait(1);
         // With nothing near, the aim is None, yet the bot still moves more than 2.5 units in a
         // second.
